While a window is being dragged, snapping only works against other detached windows on the first lookup, the one that rebuilds the edge caches. Every cached lookup after that answers only from working-area and position-file edges. The live edges of the other detached windows are dropped, so a dragged window stops lining up with its neighbours partway through a move. Cached lookups should still snap to the current top, bottom, left and right edges of the other detached windows. The expensive file reading should stay limited to the rebuild call.

GetDetachWindowHorizontalCloset and GetDetachWindowVerticalCloset each have two modes. With needReadFile true, each method clears its cache and then collects edges into a SortedSet. The edges come from three sources: every DetachWindow in PART_MdiContainer.list_detach_window other than the window hosting this control, the working areas, and the position file. Working-area and file edges are written back into list_alignmentHeightList or list_alignmentWidthList. Detached-window edges only go into the local set. With needReadFile false, each method fills the set from the cache alone and returns FindCloset straight away, before the detached-window loop is ever reached. The doc comments say as much: later cached calls do not see those edges.

The caller passes a flag it calls bSaveList for needReadFile. It asks for the top and bottom of the moving main window, and for its left and right. The cached mode is probably the one used for most of a drag, since the rebuild is only needed once. In practice, snapping to other detached windows happens on the rebuild call and is missing for every call that follows. That is the gap to close.

One option the code suggests is to put detached-window edges into the cache as well. I don't want that. Detached windows can be moved or closed between calls, so cached positions would go stale. The window hosting this control would also have to be excluded at cache time. Reading the live list is cheap because it is in memory. Only the file scan is slow. So I will read detached-window edges live in both modes, and keep the cache limited to working areas and file entries as it is now.

The detached-window loop is currently written out twice, once per axis. I will move it into one private helper, AddDetachWindowEdges, which takes the set and a flag choosing the axis. With true it adds Top and Top plus ActualHeight; with false it adds Left and Left plus ActualWidth. It keeps the existing exclusion of Window.GetWindow(this) and its comment. Each method then calls the helper in two places: inside the cached branch just before its early return, and at the spot where the inline loop stands now. The rebuild path adds exactly the same values as before, so its results do not change. I will also update both doc comments, because the wording about cached calls not seeing detached edges becomes false.

A horizontal example. Say the height cache holds 0 and 1080, and one other detached window has Top 300 and ActualHeight 200. A cached call with number 290 currently builds the set {0, 1080}; 290 is nearer to 0 than to 1080, so it returns 0. With the helper, the set is {0, 300, 500, 1080} and the result is 300, the neighbour's top edge. A vertical example with no other detached windows behaves exactly as today: the helper adds nothing, and the result comes from the width cache alone.

Edge cases. The cached branch will now read PART_MdiContainer.list_detach_window, which it never touched before. The rebuild branch already dereferences it unguarded, and a cached call probably always follows a rebuild in the same drag, so I don't expect a new null case. I will still mention it to reviewers. If both the cache and the detached list are empty, FindCloset still returns double.MaxValue, as before. Duplicate values are absorbed by the SortedSet, so a detached edge that equals a working-area edge adds nothing.

Neither cache list gains detached-window values. A later cached call therefore reflects wherever the neighbours are at that moment, not where they were at the rebuild. The unreachable cached fallback inside the try block's else branch stays as it is. It changes nothing and is outside this purpose.

A test should pin four things. A cached call sees another detached window's edges. After that window moves, a second cached call sees the new position without a rebuild. The hosting window is still ignored in both modes. Neither alignment cache ends up holding detached-window values. The rebuild path should return the same value as before for the same windows, working areas and file.

@@ -372,31 +372,12 @@
         }
 
         /// <summary>
-        /// Returns the nearest horizontal edge (a top or bottom y value) for snapping. With
-        /// needReadFile false it answers only from the cached list_alignmentHeightList. With true
-        /// it clears that cache and collects edges from other detached windows, the working areas
-        /// and the position file; working-area and file edges are written back into the cache, but
-        /// detached-window edges are not, so later cached calls do not see them.
-        /// </summary>
-        private double GetDetachWindowHorizontalCloset(double number, bool needReadFile)
-        {
-            SortedSet<double> set = new SortedSet<double>();
-
-            if (needReadFile)
-            {
-                list_alignmentHeightList.Clear();
-            }
-            else
-            {
-                foreach (var item in list_alignmentHeightList)
-                {
-                    set.Add(item);
-                }
-
-                return FindCloset(set, number);
-            }
-
-            // 1 邊界 Top,Bottom
+        /// Adds the live edges of every detached window other than the one hosting this control:
+        /// top and bottom when horizontal is true, left and right otherwise. These values are
+        /// never written into the alignment caches, because detached windows can move between calls.
+        /// </summary>
+        private void AddDetachWindowEdges(SortedSet<double> set, bool horizontal)
+        {
             var ignoreWindow = Window.GetWindow(this);
 
             // The window that hosts this control is skipped so that it does not snap to its own
@@ -405,10 +386,50 @@
             {
                 if (item != ignoreWindow)
                 {
-                    set.Add(item.Top);
-                    set.Add(item.Top + item.ActualHeight);
-                }
-            }
+                    if (horizontal)
+                    {
+                        set.Add(item.Top);
+                        set.Add(item.Top + item.ActualHeight);
+                    }
+                    else
+                    {
+                        set.Add(item.Left);
+                        set.Add(item.Left + item.ActualWidth);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest horizontal edge (a top or bottom y value) for snapping. With
+        /// needReadFile false it answers from the cached list_alignmentHeightList plus the live
+        /// edges of other detached windows. With true it clears that cache and collects edges from
+        /// other detached windows, the working areas and the position file; working-area and file
+        /// edges are written back into the cache, while detached-window edges are never cached and
+        /// are read again on every call.
+        /// </summary>
+        private double GetDetachWindowHorizontalCloset(double number, bool needReadFile)
+        {
+            SortedSet<double> set = new SortedSet<double>();
+
+            if (needReadFile)
+            {
+                list_alignmentHeightList.Clear();
+            }
+            else
+            {
+                foreach (var item in list_alignmentHeightList)
+                {
+                    set.Add(item);
+                }
+
+                AddDetachWindowEdges(set, true);
+
+                return FindCloset(set, number);
+            }
+
+            // 1 邊界 Top,Bottom
+            AddDetachWindowEdges(set, true);
 
             // Called before list_workingArea_v is read so the vertical working-area values are
             // current.
@@ -519,7 +540,8 @@
         /// <summary>
         /// Same flow as the horizontal version but for vertical edges (left and right x values),
         /// using list_alignmentWidthList as the cache and list_workingArea_h for the working areas;
-        /// detached-window edges again stay out of the cache.
+        /// detached-window edges again stay out of the cache and are read live on every call,
+        /// cached or not.
         /// </summary>
         private double GetDetachWindowVerticalCloset(double number, bool needReadFile)
         {
@@ -536,20 +558,13 @@
                     set.Add(item);
                 }
 
+                AddDetachWindowEdges(set, false);
+
                 return FindCloset(set, number);
             }
 
             // 1 邊界 Left,Right
-            var ignoreWindow = Window.GetWindow(this); // DetachWindow
-
-            foreach (DetachWindow item in PART_MdiContainer.list_detach_window)
-            {
-                if (item != ignoreWindow)
-                {
-                    set.Add(item.Left);
-                    set.Add(item.Left + item.ActualWidth);
-                }
-            }
+            AddDetachWindowEdges(set, false);
 
             // Called before list_workingArea_h is read so the horizontal working-area values are
             // current.
